The sound tests mostly check one direction. After a click sound is muted, nothing switches effects back on. Nothing checks that turning effects off leaves the music alone. A source taken back from the muted group is only checked in a group that is not muted, and no test shows that a reused source drops its earlier volume and spatial setting. No test asks whether a player's music choice survives a scene change either. Please cover these cases, so a setting that sticks, leaks or gets lost is caught before players hear it.

The places I care about all end at the point where the effects setting has been applied at most once. The click test finishes with two sources, both muted, and stops there. The music case ends by confirming that ambient sound is audible again. The reuse case shows a recycled source leaving the muted FX group and playing audibly in UI. Each is a sound check, but none follows the effects setting through the opposite change, and that is where state kept on long-lived objects tends to go wrong.

Two kinds of state are involved. One is the mute flag of a group, which has to reach the sources already playing as well as those started later. The other is what each AudioSource carries by itself: clip, volume, spatial blend, loop. Because finished sources are handed out again, anything PlaySound fails to assign is inherited from the previous sound. The manager probably assigns all of it today, but the tests should say so.

I extend the existing cases where the scene is already in the right state and add separate facts only for the two situations that need their own start. Repeating the button setup just to test unmuting would be a lot of ceremony for a few assertions. A theory over the groups looks tempting, but the switches are not symmetrical: the options window has one method for music and another for effects, and button clicks play in the UI group. Explicit sequences read better than a table with exceptions.

Several new checks ask whether a handful of sources share one mute state, so I add a small AssertMuted helper next to Sources. It takes the expected value and any number of sources. The closing check of the click test moves onto it with no loss of strength: it still visits every source and still requires mute to be true. An empty array would satisfy Assert.All, so wherever I pass Sources I keep or add a count beside it.

For the click test, the present ending has Sources.Length equal to 2 with mute true on both. Under the new lines TurnFXVolume(true) follows and both must report mute false. Another click then has to give a third source, since no time passes and the first two are still busy, and all three must be audible. If the switch only changed a stored flag, the two older sources would stay muted and the first of the new checks would fail. If it only touched live sources, the third would come out muted and the last check would fail.

In the music case I add the mirror image. Turning effects off must mute fx and a newly started FX sound, while music and a newly started ambient sound stay audible. Turning effects on again must leave both fx and music unmuted. I expect TurnFXVolume to cover the FX group as well as the clicks, going by its name; that is an inference, but a switch with that name that left FX audible would be a defect worth a failing test.

The reuse case already has a neat starting point: FX is muted and the recycled source plays in UI with mute false. The new lines let it finish and ask for an FX sound. The same object must come back, this time with mute true, because nothing has lifted the FX mute. Calling ToggleMute(AudioGroup.FX, false) must then clear it on the live source. I place this ahead of the final count, so the expected total of 2 now also guards the extra round against creating a spare source.

The new fact about reused settings uses very different values for the two sounds. The first plays at volume 0.5 with spatial blend 1. Once its 0.2 second clip has run out, the second asks for volume 1 and no spatial effect, so the expected pair is (1, 0). A PlaySound that only wrote the spatial blend when the argument was true would leave (1, 1) on the source. Nothing in the present lines around the reuse case would notice that, as they look only at the null-clip result, identity, playback, mute and the number of sources.

That second sound also uses a longer clip of 0.6 seconds. After 0.3 seconds it must still be playing, and after a further 0.4 it must be finished. This catches a source that keeps the old clip or its old end time, which a check of the clip property alone might miss. I pass volume, loop and spatial explicitly so the test does not lean on default values that belong to the manager. I leave position out of it, because where a non-spatial sound sits has no audible meaning.

For scene changes, the present test pins the master volume: strictly between the ends partway through, then 0 when the fade is over. That timing stays exactly as it is, and I do not append to it, since sounds played there would muddle what it is about. The new fact turns music off, loads the Lobby scene, waits past the fade and checks that the master volume is 0. An ambient sound must then be muted and an FX sound audible. Without this, a manager that forgot its groups on load would bring unwanted music back with no test failing.

It finishes by turning music on and playing another ambient sound, which must be audible. That separates a remembered choice from a group stuck in the muted state after loading. I start fresh sounds rather than follow one across the load, because whether a playing sound should survive a scene change is a separate decision that I do not want to fix by accident. The whole change stays inside the tests, so the game itself behaves as before; should one of the new expectations fail, the manager or the options window is the place to look.

@@ -22,6 +22,9 @@
 
         AudioSource[] Sources => _sound.GetComponentsInChildren<AudioSource>(true);
 
+        static void AssertMuted(bool muted, params AudioSource[] sources) =>
+            Assert.All(sources, s => Assert.Equal(muted, s.mute));
+
         static UIOptionsWindow Options() => new GameObject("Options").AddComponent<UIOptionsWindow>();
 
         [Fact]
@@ -43,7 +46,13 @@
             Assert.True(source.mute);
             button.onClick.Invoke();
             Assert.Equal(2, Sources.Length);
-            Assert.All(Sources, s => Assert.True(s.mute));
+            AssertMuted(true, Sources);
+
+            Options().TurnFXVolume(true);
+            AssertMuted(false, Sources);
+            button.onClick.Invoke();
+            Assert.Equal(3, Sources.Length);
+            AssertMuted(false, Sources);
         }
 
         [Fact]
@@ -62,6 +71,13 @@
             Options().TurnMusicVolume(true);
             Assert.False(music.mute);
             Assert.False(_sound.PlaySound(_clip, Vector3.zero, AudioGroup.Ambient).mute);
+
+            Options().TurnFXVolume(false);
+            AssertMuted(true, fx, _sound.PlaySound(_clip, Vector3.zero, AudioGroup.FX));
+            AssertMuted(false, music, _sound.PlaySound(_clip, Vector3.zero, AudioGroup.Ambient));
+
+            Options().TurnFXVolume(true);
+            AssertMuted(false, fx, music);
         }
 
         [Fact]
@@ -79,7 +95,33 @@
             var next = _sound.PlaySound(_clip, Vector3.zero, AudioGroup.UI);
             Assert.Same(once, next);
             Assert.False(next.mute);                          // it now plays in the UI group
+
+            Host.Run(0.3f);
+            var back = _sound.PlaySound(_clip, Vector3.zero, AudioGroup.FX);
+            Assert.Same(once, back);
+            Assert.True(back.mute);                           // the FX group is still muted
+            _sound.ToggleMute(AudioGroup.FX, false);
+            Assert.False(back.mute);
             Assert.Equal(2, Sources.Length);
+        }
+
+        [Fact]
+        public void ReusedSourceTakesTheNewSettings()
+        {
+            var longClip = new AudioClip { length = 0.6f };
+            var first = _sound.PlaySound(_clip, Vector3.one, AudioGroup.FX, false, 0.5f, true);
+            Assert.Equal((0.5f, 1f), (first.volume, first.spatialBlend));
+            Host.Run(0.3f);
+
+            var second = _sound.PlaySound(longClip, Vector3.zero, AudioGroup.FX, false, 1f, false);
+            Assert.Same(first, second);
+            Assert.Same(longClip, second.clip);
+            Assert.Equal((1f, 0f), (second.volume, second.spatialBlend));
+
+            Host.Run(0.3f);
+            Assert.True(second.isPlaying);                    // the first clip would be over by now
+            Host.Run(0.4f);
+            Assert.False(second.isPlaying);
         }
 
         [Fact]
@@ -94,5 +136,21 @@
             Host.Run(0.3f);
             Assert.Equal(0f, _sound.MasterVolume);
         }
+
+        [Fact]
+        public void SceneChangeKeepsMutedGroupsMuted()
+        {
+            Host.RegisterScene("Lobby", () => new GameObject("LobbyRoot"));
+            Options().TurnMusicVolume(false);
+            SceneLoader.Instance.LoadScene("Lobby");
+            Host.Step(1 / 30f);
+            Host.Run(0.6f);
+            Assert.Equal(0f, _sound.MasterVolume);
+            AssertMuted(true, _sound.PlaySound(_clip, Vector3.zero, AudioGroup.Ambient));
+            AssertMuted(false, _sound.PlaySound(_clip, Vector3.zero, AudioGroup.FX));
+
+            Options().TurnMusicVolume(true);
+            AssertMuted(false, _sound.PlaySound(_clip, Vector3.zero, AudioGroup.Ambient));
+        }
     }
 }
